In the settings dialog, every file and directory entry has to be typed or pasted by hand, so one wrong character gives a path that points nowhere. Let the user pick the two file entries and the four directory entries with the usual Windows dialogs, from beside each box, narrowing those boxes as needed. Picking should start at the current value when it exists, only fill the box, and leave it alone on cancel. A directory value that ends in a backslash should keep that ending. The query interval and 报表 stay typed only, and typing remains possible everywhere.

The dialog builds one label and one text box per row of the items table, and nothing else in the row. Every box gets the same bounds, 270 wide starting at 145, whether it holds a number of milliseconds or a path. For a path this is the weakest kind of input: the user has to know the location exactly, and nothing in the row helps to find it. The header says that the interval is checked and that each trimmed value is then written to TMConfig and to the file, so a mistyped directory is probably saved as it stands and only causes trouble later, when something tries to read from it.

The help belongs next to the box. I considered rejecting paths that do not exist when the user confirms, but that changes what can be saved today: somebody may well enter a directory that will be created later. A picker makes the right value easy to enter without forbidding any other, so typing stays possible and saving keeps its present meaning.

The items table already drives layout and lookup, so the kind of picker should live there as well. I could work it out from the label text, since 文件 and 目录 appear in the labels, but then rewording a label would silently change behaviour. A separate list of keys would be a second thing to keep in step. An optional fourth entry in the row is the smallest extension: it leaves section, key and label at indexes 0, 1 and 2, so everything that reads those positions is unaffected, and the interval row stays at index 2, as the comment on the table demands.

Two rows get no fourth entry. The interval is a number, so there is nothing to pick. The 报表 row is less clear: its label says neither file nor directory, unlike its neighbours, and the table gives no other hint. A picker of the wrong kind would lead people to a wrong value, so I leave that row typed until its meaning is checked. Giving it a button later takes one more string in the row.

For the layout I want the right edge to stay where it is. Today a box runs from 145 to 415. In a row with a picker the box becomes 235 wide and ends at 380, and a 30 wide button starts at 385 and also ends at 415. For row 3, 下单数据目录, the box stays at a top of 102 and the button sits at 101, which centres it well enough on the box. The two typed rows keep their full 270. Since the button is added right after its box, the tab order follows the reading order.

All buttons can share one click handler if each carries its row index in Tag. The handler reads the trimmed text of that row, opens a file or a folder dialog according to the fourth entry, and writes back to the box only when the answer is OK. It never touches TMConfig or the ini file, so cancelling the settings dialog after picking still discards the choice. The button has no DialogResult of its own, so clicking it does not close the settings form.

The file dialog has a trap: it can move the working directory of the process to wherever the user browsed. If any configured path, or the ini name itself, is relative, later reads and writes would then resolve somewhere else. Setting RestoreDirectory avoids that. The starting point is set only when File.Exists or Directory.Exists accepts the current text. Both simply return false for an empty or malformed value, so GetFullPath is reached only with a path that exists, and otherwise the dialog opens at its own default.

Directories have another subtlety. The folder dialog returns a path without a trailing backslash, except for a drive root. Code that joins a directory and a file name by plain concatenation would break if the ending disappeared, and whether such code exists still has to be checked. So I carry the ending over. With data\order\ in the box and D:\orders picked, the box shows D:\orders\; with data\order it shows D:\orders. Picking D:\ does not double the backslash. Under the present lines the only way to get any of these is to type them.

A picked path is always absolute, even if the old value was relative. I accept that, because the result is visible in the box before confirming, and shortening it would mean guessing which base directory the rest of the program uses. The main form creates this dialog with a parameterless constructor, which stays as it is. The folder dialog also needs a single-threaded apartment, which the main form's thread probably has, as is usual for Windows Forms.

A test should pin down that six rows have a picker and the interval and 报表 rows have none, and that every row still ends at 415. By hand, I would check that cancelling a picker leaves the text alone, that a missing path still opens a dialog, that the backslash ending survives, and that the working directory is the same before and after choosing a file.

@@ -2,11 +2,13 @@
  * Shows one text box per TestMonitor.ini entry, filled from the TMConfig singleton. On confirm,
  * each trimmed value is written both into TMConfig and into the file under its section and key.
  * The items table drives layout, lookup and saving alike, so a row added there appears everywhere
- * once GetValue and SetValue know its key. The query interval is checked first; if it is not a
+ * once GetValue and SetValue know its key. Rows that name a file or directory also get a browse
+ * button, which only fills the text box. The query interval is checked first; if it is not a
  * positive integer, nothing is saved and the dialog stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LuaFrameWork.TMControl;
 using TestMonitor.Utils;
@@ -19,20 +21,23 @@
     /// </summary>
     public class TMConfigFrm : Form
     {
+        private const string BROWSE_FILE = "file";
+        private const string BROWSE_DIR = "dir";
         /// <summary>
-        /// Each row holds section, key and label, in that order; the interval row must stay at
-        /// index 2, because confirm validates values[2].
+        /// Each row holds section, key and label, in that order, and for a path that can be picked
+        /// a fourth entry, BROWSE_FILE or BROWSE_DIR; the interval row must stay at index 2,
+        /// because confirm validates values[2].
         /// </summary>
         private static readonly string[][] items =
         {
-            new string[] { TMConfig.CLIENT_SECTION, TMConfig.DB_EVENT_TYPE_FILE, "事件类型文件" },
-            new string[] { TMConfig.CLIENT_SECTION, TMConfig.EVENT_CLIENT_FILE, "客户端配置文件" },
+            new string[] { TMConfig.CLIENT_SECTION, TMConfig.DB_EVENT_TYPE_FILE, "事件类型文件", BROWSE_FILE },
+            new string[] { TMConfig.CLIENT_SECTION, TMConfig.EVENT_CLIENT_FILE, "客户端配置文件", BROWSE_FILE },
             new string[] { TMConfig.CLIENT_SECTION, TMConfig.PRICE_TIMER_INTERVAL, "状态查询周期(毫秒)" },
-            new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_NEW_ORDER, "下单数据目录" },
-            new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_EXECUTION, "成交数据目录" },
-            new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_POSITION, "持仓数据目录" },
+            new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_NEW_ORDER, "下单数据目录", BROWSE_DIR },
+            new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_EXECUTION, "成交数据目录", BROWSE_DIR },
+            new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_POSITION, "持仓数据目录", BROWSE_DIR },
             new string[] { TMConfig.DATA_SECTION, TMConfig.TEST_REPORT, "报表" },
-            new string[] { TMConfig.SAVE_SECTION, TMConfig.TEST_CONFIG_DIR, "测试配置目录" },
+            new string[] { TMConfig.SAVE_SECTION, TMConfig.TEST_CONFIG_DIR, "测试配置目录", BROWSE_DIR },
         };
         /// <summary>
         /// Parallel to items: values[i] edits the entry of items[i].
@@ -55,10 +60,20 @@
                 label.Text = items[i][2];
                 label.SetBounds(12, 15 + i * 30, 130, 20);
                 values[i] = new TextBox();
-                values[i].SetBounds(145, 12 + i * 30, 270, 20);
+                bool browsable = items[i].Length > 3;
+                values[i].SetBounds(145, 12 + i * 30, browsable ? 235 : 270, 20);
                 values[i].Text = GetValue(items[i][1]);
                 this.Controls.Add(label);
                 this.Controls.Add(values[i]);
+                if (browsable)
+                {
+                    Button browseBtn = new Button();
+                    browseBtn.Text = "...";
+                    browseBtn.SetBounds(385, 11 + i * 30, 30, 23);
+                    browseBtn.Tag = i;
+                    browseBtn.Click += new EventHandler(browseBtn_Click);
+                    this.Controls.Add(browseBtn);
+                }
             }
             Button confirmBtn = new Button();
             confirmBtn.Text = "确定";
@@ -114,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file or directory of the row in the button's Tag; only the text box changes.
+        /// </summary>
+        private void browseBtn_Click(object sender, EventArgs e)
+        {
+            int row = (int)((Button)sender).Tag;
+            string current = values[row].Text.Trim();
+            if (items[row][3] == BROWSE_FILE)
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = items[row][2];
+                    // Browsing must not move the working directory that relative paths rest on.
+                    dialog.RestoreDirectory = true;
+                    if (File.Exists(current))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        values[row].Text = dialog.FileName;
+                }
+                return;
+            }
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = items[row][2];
+                if (Directory.Exists(current))
+                    dialog.SelectedPath = Path.GetFullPath(current);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string selected = dialog.SelectedPath;
+                // The dialog drops a trailing backslash; keep it if the old value had one.
+                if (current.EndsWith("\\") && !selected.EndsWith("\\"))
+                    selected += "\\";
+                values[row].Text = selected;
+            }
+        }
+
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             int interval;
